Every token validation asks for the discovery document of the token's authority, so discovery lookups run once per request. Once the document is cached, the configuration manager can answer straight away. Even then, each lookup still goes through its own asynchronous wrapper, which wraps the same document in a new task just to guard against failures. On busy services that overhead is paid on every request. Cached lookups should cost no more than the manager's own answer. The outward behaviour must stay the same: failures are still logged with the same messages and reported as null, and nothing throws.

GetDiscoveryDocumentAsync is an async method. It looks up or creates the ConfigurationManager for the authority string and calls GetConfigurationAsync. It awaits the result with ConfigureAwait(false) inside a try block with two catches. The InvalidOperationException catch logs the deepest inner message next to the exception. The general catch logs "Get open id connection configuration failed from {Authority}". Both return null. The factory lambda captures nothing, so the compiler probably already caches its delegate. GetOrAdd on a hit is a lock-free read. The remaining per-call cost lies in the wrapper itself.

After the first successful retrieval, the manager probably serves the document from its cache and hands back a task that is already complete. The await then finishes synchronously. The async machinery still runs our MoveNext and sets up the exception frame. It also allocates a fresh Task holding the same OpenIdConnectConfiguration object the manager's task already holds. That costs one extra task per validation for no gain.

My plan is to drop the async keyword from the public method, which keeps its signature and return type. The new code fetches the manager's task inside a plain try block. If that task's Status is RanToCompletion, it returns the task as it is. Anything else goes to a small private async helper, AwaitConfigurationAsync, which awaits the task and carries the catch logic. I check for RanToCompletion rather than IsCompleted on purpose. A faulted or canceled task must still be awaited so its exception is caught, logged and turned into null. Returning it directly would let the fault reach callers, and the class promises that failures never escape.

The two log texts and their branching must match exactly on both paths, so I move them into one private method, LogRetrievalFailure. It uses `e is InvalidOperationException`, which matches subclasses just as the old catch clause did. The InvalidOperationException branch keeps its comment about wrapped retrieval errors and still calls RetrieveTheMostInnerExceptionMessage. Every other exception gets the general message. This way the synchronous catch and the awaiting helper cannot drift apart.

Synchronous throws need care. In the old async method, an exception from GetOrAdd, from the manager's constructor or from GetConfigurationAsync before it returns a task was caught and became a null result. Without the async keyword, such an exception would leave the method directly. So the plain try block catches Exception, logs it through the shared method and returns Task.FromResult<OpenIdConnectConfiguration>(null). The local configurationTask is declared before the try. The catch always returns, so the local is definitely assigned afterwards.

Take a second call for an authority whose document the manager already holds. Today GetConfigurationAsync returns a completed task, our state machine awaits it, and the caller receives a new Task whose result is that configuration. With the new code the status check passes, and the caller receives the manager's task itself with the same result. No extra task is created.

Now take a null authorityUrl. Today GetOrAdd throws ArgumentNullException, the general catch logs "Get open id connection configuration failed from {Authority}" with a null authority, and the awaited result is null. With the new code the same exception hits the synchronous catch. LogRetrievalFailure sees it is not an InvalidOperationException, logs the same message, and the caller awaits a completed task with null.

A retrieval that fails inside the manager, perhaps with an InvalidOperationException wrapping an IOException, gives a faulted task. That task goes to AwaitConfigurationAsync. The await rethrows the first inner exception just as the old await did, and the log entry carries the deepest message. Cancellation follows the same route. The await throws an OperationCanceledException, which falls under the general message, and the result is null, as it is today. The only difference a caller could notice is task identity: on the fast path the returned task may be the manager's own object rather than a fresh one. Callers that only await it, like the obsolete static helper that builds this class through the internal constructor, see no difference.

Tests should pin down the contract on both paths. They should check that a cached lookup returns the same configuration instance on repeated calls. A retriever failure wrapped in InvalidOperationException must give null and log the inner message. A canceled token must give null without throwing. A null authority must give null with the general message. It is also worth asserting that the returned task never faults, whichever path runs.

@@ -39,31 +39,64 @@
             this.logger = logger;
         }
 
-        public async Task<OpenIdConnectConfiguration> GetDiscoveryDocumentAsync(string authorityUrl, CancellationToken cancellationToken)
+        public Task<OpenIdConnectConfiguration> GetDiscoveryDocumentAsync(string authorityUrl, CancellationToken cancellationToken)
         {
+            Task<OpenIdConnectConfiguration> configurationTask;
             try
             {
                 // Under concurrent first calls the factory may run more than once, but only one
                 // manager is stored, and every caller uses that one.
-                return await configurationManagerCache.GetOrAdd(authorityUrl, url =>
+                configurationTask = configurationManagerCache.GetOrAdd(authorityUrl, url =>
                 {
                     var metaDataAddress = GetMetaDataAddress(url);
                     return new ConfigurationManager<OpenIdConnectConfiguration>(metaDataAddress, new OpenIdConnectConfigurationRetriever());
-                }).GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+                }).GetConfigurationAsync(cancellationToken);
             }
-            catch (InvalidOperationException e)
+            catch (Exception e)
+            {
+                // GetOrAdd or the manager can throw before any task exists; report it like a
+                // failed retrieval.
+                LogRetrievalFailure(e, authorityUrl);
+                return Task.FromResult<OpenIdConnectConfiguration>(null);
+            }
+
+            // After the first retrieval the manager usually answers from its cache with a task that
+            // has already completed. Handing that task straight back spares every such call its own
+            // async state machine and result task; anything still running, faulted or canceled goes
+            // through the awaiting path so failures are logged and turned into null as before.
+            if (configurationTask.Status == TaskStatus.RanToCompletion)
+            {
+                return configurationTask;
+            }
+
+            return AwaitConfigurationAsync(configurationTask, authorityUrl);
+        }
+
+        private async Task<OpenIdConnectConfiguration> AwaitConfigurationAsync(Task<OpenIdConnectConfiguration> configurationTask, string authorityUrl)
+        {
+            try
+            {
+                return await configurationTask.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogRetrievalFailure(e, authorityUrl);
+                return null;
+            }
+        }
+
+        private void LogRetrievalFailure(Exception e, string authorityUrl)
+        {
+            if (e is InvalidOperationException)
             {
                 // Retrieval errors often arrive wrapped, so the deepest message is logged
                 // alongside the full exception.
                 var innerMessage = RetrieveTheMostInnerExceptionMessage(e);
                 logger?.LogError(e, "Unable to obtain configuration from {Authority}, {InnerExceptionMessage}", authorityUrl, innerMessage);
-                return null;
+                return;
             }
-            catch (Exception e)
-            {
-                logger?.LogError(e, "Get open id connection configuration failed from {Authority}", authorityUrl);
-                return null;
-            }
+
+            logger?.LogError(e, "Get open id connection configuration failed from {Authority}", authorityUrl);
         }
 
         /// <summary>
